The parts exchange confirmation panel turns a material cost red when the player cannot afford it, but never says how much is missing. The player has to remember what they hold and subtract. Show the missing amount together with each unaffordable cost, and let a panel layout with room for it also display the held amount of each material. Affordable costs, the Yes button and the help text must behave as they do now. Panels without space for held amounts must keep working, and a layout too narrow for the missing amount must be able to turn it off.

The panel exists so a player can decide whether to exchange materials for a part. For each of the four materials, Init writes the cost into a label, compares it with what UserInfo holds, and if the cost is larger wraps the number in a red colour tag and sets is_shortage. That flag then disables Yes and selects the insufficient material help text.

What gets lost is the size of the gap. Both numbers are at hand in the comparison, yet only the cost reaches the screen. A red 500 looks the same whether the player holds 499 or nothing, and those situations call for very different decisions. The fix belongs here, because this is where the cost and the held amount meet.

I want the missing amount inside the existing cost label, within the same red tag. That label is already wired in every layout, so the information appears without anyone touching a prefab. The other candidate is the help text, but it holds one localized sentence for the whole panel. Listing amounts there would need material names and new localization entries, and the player would still have to match each amount to its cost.

Take a cost ma of 500 with MaterialAlpha at 300. At present the first label gets [FF0000]500[-] and the shortage flag is set. With the change it gets [FF0000]500 (-200)[-], and the flag is set exactly as before, so Yes is still disabled and the same help text key is used.

Now take ma of 300 with MaterialAlpha at 300. The comparison is a strict greater-than, so equality counts as enough: the label reads plain 300 today and must read plain 300 afterwards. I keep the comparison strict in the new code. Loosening it would block a player who holds exactly the right amount, and would also produce a silly zero shortfall.

The held amount is a separate piece of information, useful even when everything is affordable, since it shows how much a purchase eats into the stock. It needs its own space on screen, which I cannot assume every layout has. So I add four label fields that may stay unassigned, and the code skips any that are empty. An existing prefab knows nothing of these fields, so they come up empty there and the panel keeps working. The labels stay blank of real data until someone places and assigns them in the editor, which is the intended opt-in.

The cost labels are different. Init assigns them today without any check, and I keep it that way. A panel without a cost label is broken, and hiding that behind a silent skip would make a wiring mistake harder to find. Only the new held labels are optional, so only they get the null test.

The longer text carries a layout risk. A cost label may be sized tightly around a few digits, or may use a bitmap font that carries little more than numerals, in which case the parentheses or the minus sign would not render. That probably needs a look in the actual prefab. For this reason I add a serialized boolean that turns the missing amount off. With it off, the text for a shortage is again [FF0000]500[-], character for character what it is now.

I default that boolean to true. Unity keeps a field's initializer value when the serialized data has no entry for it, so existing panels show the missing amount straight away. Defaulting to false would leave the feature dormant until every layout is opened and changed, which defeats the purpose of putting it in a label that is already there.

The four cost blocks differ only in their label, their cost field and their UserInfo property. Writing the subtraction, the option check and the held label into each would mean four copies of a longer block, and a slip such as pairing mc with MaterialDelta would be easy to miss. I move the shared work into one private method that fills the labels and returns whether the material is short. Init keeps the four explicit pairings, one call each, and gathers the results into is_shortage. Each call sits alone in its own if condition, so a shortage in the first material cannot prevent the other three labels from being filled, as chaining the calls with a short-circuiting or would.

The method takes its two amounts as long. The fields are probably plain integers, and int and uint both widen to long implicitly, so the calls do not depend on which it is. The printed digits are the same as before, and the subtraction has ample headroom. It only runs when the cost exceeds the held amount, so the result is always positive and the minus sign in the text is a literal, never doubled.

The colour tags are currently repeated in all four blocks. With a single method composing the text they are needed in one place, so I name them as two constants beside the other private members. The comment above the comparison quotes the exact red output for the 500 and 300 case, so it has to change too, and so does the header summary of what Init fills.

For callers nothing moves. TraderView calls Init and the button methods on this panel, and none of those signatures change. The held amounts are a snapshot taken at Init, just as the red marking already is. If the stock changes while the panel stays open, both are refreshed on the next Init, which keeps the figures consistent with one another.

A test should pin the boundary first: a cost equal to the held amount gives plain text and no shortage, and a cost one above it gives a missing amount of 1. It should then make only the first material short and check that the other three labels are still filled, and make only the fourth short and check that Yes is disabled. Two more cases cover the options: with the boolean off, the short cost shows the red number alone, and with the held labels unassigned Init completes, while an assigned one shows 300 for a stock of 300. Reusing the panel for an affordable entry after a short one should leave no trace of the earlier missing amount, since every cost label is rewritten on each Init.

@@ -1,6 +1,7 @@
 /*
  * Shows the confirmation panel for exchanging one trader parts entry. Init fills the owned count,
- * parts detail and four material costs, marks each unaffordable cost in red, and sets the Yes
+ * parts detail and four material costs, marks each unaffordable cost in red together with the
+ * missing amount, fills the held amounts where labels are assigned for them, and sets the Yes
  * button and help text from the shortage result. Pressing Yes logs, disables both buttons, shows
  * the result dialog through the main TraderView and passes the stored parts info to the requester.
  * Pressing No logs and defers to the main view's back handling, while Update and OnDestroy drive
@@ -20,15 +21,29 @@
     public UILabel m_txt_RequireMat2;
     public UILabel m_txt_RequireMat3;
     public UILabel m_txt_RequireMat4;
+    // Optional labels for the held amount of each material. A layout without room for them leaves
+    // them unassigned and they are skipped.
+    public UILabel m_txt_HeldMat1;
+    public UILabel m_txt_HeldMat2;
+    public UILabel m_txt_HeldMat3;
+    public UILabel m_txt_HeldMat4;
     public UILabel m_txt_HelpText;
 
     public UIEventListener m_btn_yes;
     public UIEventListener m_btn_no;
 
+    // Adds the missing amount to each unaffordable cost. Turn off in layouts whose cost labels are
+    // too narrow for it; the cost is then only marked in red.
+    public bool m_show_shortage_amount = true;
+
     private Action<SSvTraderParts> m_trade_requester;
     private SSvTraderParts m_parts_info = null;
 
     private Procedure m_proc = new Procedure();
+
+    // NGUI color tags placed around an unaffordable cost.
+    private const string SHORTAGE_COLOR_BEGIN = "[FF0000]";
+    private const string SHORTAGE_COLOR_END = "[-]";
 
     protected void Start()
     {
@@ -99,28 +114,25 @@
         }
 
         // A cost is a shortage only when it exceeds the held amount; equal is enough. Example: ma
-        // 500 with MaterialAlpha 300 shows [FF0000]500[-] in red and disables Yes, while ma 300
-        // stays plain.
+        // 500 with MaterialAlpha 300 shows [FF0000]500 (-200)[-] in red and disables Yes, while ma
+        // 300 stays plain. Every material is checked so that all labels are filled even after the
+        // first shortage.
         bool is_shortage = false;
-        this.m_txt_RequireMat1.text = item_data.partsInfo.ma.ToString();
-        if (item_data.partsInfo.ma > UserInfo.Inst.MaterialAlpha) {
-            is_shortage = true;
-            this.m_txt_RequireMat1.text = "[FF0000]" + this.m_txt_RequireMat1.text + "[-]";
-        }
-        this.m_txt_RequireMat2.text = item_data.partsInfo.mb.ToString();
-        if (item_data.partsInfo.mb > UserInfo.Inst.MaterialBeta) {
-            is_shortage = true;
-            this.m_txt_RequireMat2.text = "[FF0000]" + this.m_txt_RequireMat2.text + "[-]";
-        }
-        this.m_txt_RequireMat3.text = item_data.partsInfo.mc.ToString();
-        if (item_data.partsInfo.mc > UserInfo.Inst.MaterialGamma) {
-            is_shortage = true;
-            this.m_txt_RequireMat3.text = "[FF0000]" + this.m_txt_RequireMat3.text + "[-]";
-        }
-        this.m_txt_RequireMat4.text = item_data.partsInfo.md.ToString();
-        if (item_data.partsInfo.md > UserInfo.Inst.MaterialDelta) {
-            is_shortage = true;
-            this.m_txt_RequireMat4.text = "[FF0000]" + this.m_txt_RequireMat4.text + "[-]";
+        if (SetRequireMaterial(this.m_txt_RequireMat1, this.m_txt_HeldMat1,
+                               item_data.partsInfo.ma, UserInfo.Inst.MaterialAlpha)) {
+            is_shortage = true;
+        }
+        if (SetRequireMaterial(this.m_txt_RequireMat2, this.m_txt_HeldMat2,
+                               item_data.partsInfo.mb, UserInfo.Inst.MaterialBeta)) {
+            is_shortage = true;
+        }
+        if (SetRequireMaterial(this.m_txt_RequireMat3, this.m_txt_HeldMat3,
+                               item_data.partsInfo.mc, UserInfo.Inst.MaterialGamma)) {
+            is_shortage = true;
+        }
+        if (SetRequireMaterial(this.m_txt_RequireMat4, this.m_txt_HeldMat4,
+                               item_data.partsInfo.md, UserInfo.Inst.MaterialDelta)) {
+            is_shortage = true;
         }
         // Yes follows the shortage check; No is re-enabled on every Init, which also undoes the
         // disabling done by an earlier Yes.
@@ -136,6 +148,39 @@
     }
 
     /// <summary>
+    /// Writes one material cost and, where a label is assigned, the held amount of that material.
+    /// Returns true when the held amount does not cover the cost.
+    /// </summary>
+    private bool SetRequireMaterial(UILabel require_label, UILabel held_label, long require_num, long held_num)
+    {
+        bool is_short = require_num > held_num;
+        if (is_short) {
+            require_label.text = GetShortageText(require_num, held_num);
+        }
+        else {
+            require_label.text = require_num.ToString();
+        }
+
+        if (held_label != null) {
+            held_label.text = held_num.ToString();
+        }
+        return is_short;
+    }
+
+    /// <summary>
+    /// Red text for a cost above the held amount, followed by the missing amount unless the layout
+    /// turns that off.
+    /// </summary>
+    private string GetShortageText(long require_num, long held_num)
+    {
+        string text = require_num.ToString();
+        if (m_show_shortage_amount) {
+            text += " (-" + (require_num - held_num).ToString() + ")";
+        }
+        return SHORTAGE_COLOR_BEGIN + text + SHORTAGE_COLOR_END;
+    }
+
+    /// <summary>
     /// Only the NGUIWidgetSwitch state changes; a missing button or switch is skipped silently.
     /// </summary>
     public void SetYesBtnActive(bool is_active)
